Right-button panning on the monitor chart always moves both scroll bars at once. When a user wants to scroll back through time, any small vertical wobble of the mouse also shifts the plot up or down. When they want to re-centre the plot vertically, any sideways drift moves the time position and pauses the monitor. There is no way to pan along just one direction.

Holding Shift at the start of a right-button drag should restrict that pan to a single axis. The axis should be the one the pointer clearly moves along first. Plain drags without Shift must behave exactly as they do today.

Today a right press in `chartCtrl_MouseDown` starts a pan only while `HScrollBar.Enabled` is true. It records `PointMovingStart`, resets `PointMovingEnd` to `PointNoMoving`, and clears the two fractional carries. Each later right-button `chartCtrl_MouseMove` sets `PointMovingEnd = e.Location`. The X delta, times `StepSize()`, drives the horizontal bar, and the inverted Y delta drives the vertical bar one unit per pixel. The start point is then moved up to the end point. Both deltas come from the same raw pointer location, so a drag can never move only one bar. A change to `HScrollBar.Value` also goes through `hScrollBar_ValueChanged`, which can pause the monitor. So even an accidental horizontal drift during a vertical adjustment has a visible side effect.

I want a Shift-held press to choose one axis and keep it for the rest of that drag. I will read the modifier once, at the press, and store the decision in a small private field on the presenter. Re-reading `Control.ModifierKeys` on every move would let a mid-drag Shift release suddenly change behaviour. The Y offset that was held back would then have to be either thrown away or applied all at once, and both are surprising. Deciding at the press gives a drag one clear meaning from start to finish.

The axis cannot be known at the press itself, because the pointer has not moved yet. So the lock has three useful states besides "no lock": undecided, horizontal and vertical. While undecided, a move only measures how far the pointer has travelled from the press on each axis. Nothing is panned until one of the two distances reaches a small threshold of 4 pixels. Then the axis with the larger distance wins, and a tie goes to horizontal, since scrolling through time is the main reason to pan. A small threshold keeps the first one or two jittery pixels from deciding the axis.

While undecided, the move handler returns without advancing `PointMovingStart`. That start point therefore still equals the press location, so it can serve as the origin for the distance test without an extra field. It also means the movement made during the undecided phase is not lost. On the move that decides the axis, the full distance from the press is applied along the chosen axis. The early return sits inside the right-button block, which is the last thing in the handler, so the left-button zoom handling above it is not affected.

To apply the lock, I considered wrapping the long horizontal block and the vertical block in conditions. That would re-indent a lot of delicate carry and residue code for no gain. Instead I constrain the end point. The axis that is not being panned takes its coordinate from `PointMovingStart`, and the other axis takes the pointer coordinate. A zero delta flows harmlessly through the existing arithmetic. Horizontally, `MovePositionX` becomes the old carry plus the current value, so the bar keeps its value, and `MouseDragX` gains nothing. Vertically, the value is recomputed from itself and only the existing clamp applies. Because the start point is advanced to this constrained end point, the ignored coordinate stays pinned at its press value for the whole drag.

The model's points are assigned from `e.Location`, so they are `System.Drawing.Point`. I build the constrained point with the fully qualified type. The file imports `System.Windows`, and a bare `Point` would be ambiguous or would pick the wrong struct. `Control.ModifierKeys` and `Keys` come from `System.Windows.Forms`, which is already imported, so no new using is needed.

As an example, take `StepSize()` as 0.5 and a Shift press at (100, 100). A move to (102, 101) is below the threshold on both axes, so nothing changes and the start point stays at (100, 100). A move to (106, 103) gives distances of 6 and 3, so the lock becomes horizontal. The end point is (106, 100) and the horizontal target rises by 3 units, while the vertical delta is 0. Under the present code, the same move would also change the vertical bar by 100 − 103 = −3 before clamping. Without Shift, the new code sets the lock to none and uses `e.Location` unchanged, so that case is identical to today.

There are a few edge cases. If the horizontal bar is disabled, no pan starts at all, just as before, so the lock is never set. A Shift drag that never reaches the threshold leaves `PointMovingEnd` at `PointNoMoving`, which probably reads as "no pan happened" to any release handling elsewhere. That is the right outcome for what amounts to a click. Every right press that starts a pan resets the lock, so a stale lock cannot leak from an earlier drag. Existing tests drive only left-button zoom, and since no real Shift key is held they would see no lock anyway.

Some comments need updating. The file header says right-button drags pan both bars. The right-press comment in `chartCtrl_MouseDown` should mention the Shift restriction. The closing comment about moving the start point up should say that it moves to the constrained end point. The vertical-panning comment stays true, because the formula is unchanged.

A test should pin down several things. With Shift held, a right press followed by a small move leaves both bar values untouched. A larger mostly-horizontal move then changes `HScrollBar.Value` but not `VScrollBar.Value`, and a mostly-vertical move does the reverse. Without Shift, a diagonal move changes both bars exactly as before. Because the modifier comes from the static keyboard state, such a test probably needs the decision made through a seam, or it has to run interactively. The non-Shift path can be checked directly.

@@ -1,7 +1,8 @@
 /*
  * Mouse and scroll-bar handlers keep the monitor chart's view in step with the user: the
  * horizontal bar scrolls through time, the vertical bar offsets the plot, left-button drags track
- * a zoom rectangle and right-button drags pan both bars. Each handler returns early if the control
+ * a zoom rectangle and right-button drags pan both bars, or only one bar when Shift is held at the
+ * press. Each handler returns early if the control
  * is missing, the presenter is disposed or the model is locked. The horizontal bar's position
  * drives the running/paused state: position 0 resumes the monitor, and any other value pauses it.
  * Panning sets HScrollBar.Value in code, which raises hScrollBar_ValueChanged, so a drag also
@@ -16,6 +17,22 @@
 {
     public partial class MonitorControlPresenter : IMonitorControlPresenter, IDisposable
     {
+        // Axis restriction for the current right-button pan. It is chosen at the press and kept
+        // until the next press, so releasing Shift mid-drag does not change it.
+        private enum PanAxisLock
+        {
+            None,
+            Undecided,
+            Horizontal,
+            Vertical
+        }
+
+        // Pixels the pointer must travel from the press, on either axis, before a Shift pan
+        // commits to the axis with the larger movement.
+        private const int PanAxisLockThreshold = 4;
+
+        private PanAxisLock _panAxisLock = PanAxisLock.None;
+
         public void hScrollBar_Scroll(object sender, ScrollEventArgs e)
         {
             if (this.monitorControl == null)
@@ -160,11 +177,13 @@
             if (e.Button == MouseButtons.Right && this.monitorControl.HScrollBar.Enabled)
             {
                 // A right press starts a pan only while horizontal scrolling is enabled. It clears
-                // the fractional carries that MouseMove accumulates.
+                // the fractional carries that MouseMove accumulates. Holding Shift at the press
+                // restricts this pan to one axis, chosen once the pointer has moved far enough.
                 this._model.PointMovingStart = e.Location;
                 this._model.PointMovingEnd = this._model.PointNoMoving;
                 this._model.MovePositionX = 0.0;
                 this._model.MovePositionY = 0.0;
+                this._panAxisLock = (Control.ModifierKeys & Keys.Shift) == Keys.Shift ? PanAxisLock.Undecided : PanAxisLock.None;
                 this.monitorControl.ChartCtrl.Cursor = this._model.PanCursor;
             }
 
@@ -202,7 +221,27 @@
                 var hScrollBar = this.monitorControl.HScrollBar;
                 var vScrollBar = this.monitorControl.VScrollBar;
 
-                this._model.PointMovingEnd = e.Location;
+                // A Shift pan waits until the pointer has moved PanAxisLockThreshold pixels from
+                // the press on some axis. PointMovingStart is not advanced meanwhile, so the held
+                // movement is applied once the axis is chosen. The larger movement wins, and a tie
+                // goes to the horizontal axis.
+                if (this._panAxisLock == PanAxisLock.Undecided)
+                {
+                    int distanceX = Math.Abs(e.X - this._model.PointMovingStart.X);
+                    int distanceY = Math.Abs(e.Y - this._model.PointMovingStart.Y);
+                    if (distanceX < PanAxisLockThreshold && distanceY < PanAxisLockThreshold)
+                    {
+                        return;
+                    }
+
+                    this._panAxisLock = distanceX >= distanceY ? PanAxisLock.Horizontal : PanAxisLock.Vertical;
+                }
+
+                // The axis that is not panned keeps the start coordinate, so its delta is zero and
+                // it contributes no movement.
+                int endX = this._panAxisLock == PanAxisLock.Vertical ? this._model.PointMovingStart.X : e.X;
+                int endY = this._panAxisLock == PanAxisLock.Horizontal ? this._model.PointMovingStart.Y : e.Y;
+                this._model.PointMovingEnd = new System.Drawing.Point(endX, endY);
                 double unitsPerPixel = this.StepSize();
 
                 // The horizontal target is the current value, plus the leftover fraction from
@@ -289,8 +328,8 @@
                 }
 
                 vScrollBar.Value = newVerticalValue;
-                // The start point is moved up to the current point, so the next move applies only
-                // its own increment.
+                // The start point is moved up to the end point (constrained to one axis during a
+                // Shift pan), so the next move applies only its own increment.
                 this._model.PointMovingStart = this._model.PointMovingEnd;
                 chart.Refresh();
                 this.monitorControl.VertScaleLeft.Refresh();
